The console host can only be driven by typing. Replaying a session, such as a set of touches that reaches a particular board, means pasting pixel coordinates back in every time. Nothing in the output shows which board answers which command, and a note beside a coordinate is rejected as bad input.

The host should accept a script file of the same commands as an argument. It should play that script before reading the console, and echo each scripted command above its board. Comments and blank lines should be ignored. A bad line should be reported with its file and line number.

Today `Main` handles arguments and commands very simply. If there are exactly two arguments, they are parsed as the screen width and height. Any other number of arguments is ignored. It then calls `Start`, prints the first board, and loops over `Console.ReadLine`. Each line is split on spaces and matched against three shapes: "wait N", "up", or two integers for a touch that begins. Anything else prints "type X Y, up or wait N" to standard error and continues without running a frame or drawing. Input can only come from whoever is at the console or from whatever is piped into it.

Piping works as a crude script, but it has three weaknesses. First, every line must be a bare command. A line like "300 400 # second chest" splits into more than two words and is rejected, so a recorded session cannot explain itself. A blank line, which people naturally leave between steps, also produces the usage message. Second, the output is a run of boards with no marker of which command produced which one. Reading a long piped session means counting boards by hand. Third, when one line in a long pipe is wrong, the message gives no clue where it is, because the console loop has no notion of a line number.

What I want is a script argument. A lone argument, or a third one after the two screen numbers, names a file of commands. Those commands play in order before the console is read, so a session can be replayed and then continued by hand. Scripted commands are echoed with a "> " prefix just before their board. A '#' and everything after it on a line is a comment. Lines that are empty after that are skipped silently. A bad script line is reported as path, line number, the line itself, and what was expected.

The code itself suggests an alternative: keep piping and only relax the parser. But piping cannot add line numbers or echoes without the host knowing it is reading a file, and it mixes the script with the interactive session. A file argument keeps the two sources apart while both go through the same handling. I also considered a command like "load path" typed at the prompt. That would let scripts nest, and it would need rules for cycles and relative paths that nothing here calls for. An argument is the smallest surface that covers replay.

To share the handling, I split the command dispatch out of the loop. One helper turns the words of a line into an action, or null when the line matches no command. It keeps the three shapes and their order exactly as the loop has them. Returning an action instead of running it straight away matters for the echo. The "> " line has to go out before the frames run, because anything the game prints during those frames should come after the command that caused it, not before it. A second helper takes a raw line, strips the comment, splits the words, skips empty lines, reports unknown ones, and otherwise echoes if asked, runs the action and prints `Draw()`. The console loop and the script loop both call it, so a script line behaves exactly like the same typed line.

The "up" command still lifts the finger at its last position. The action reads the static `finger` when it runs, not when the line is parsed, which is the same moment the old loop read it. The "wait" action keeps the old frame loop, so "wait 0" and negative counts still run no frame but still draw, as before.

The argument rules need care. With two arguments the behaviour stays exactly as it is: both must be integers, and `int.Parse` throws otherwise. With three, the first two set the screen size and the third is the script. With one, it is the script and the stub's size stays. Today a single argument is ignored, and so are three arguments. Both counts now mean something, and the note has to say so because a caller would notice. Four or more arguments are still ignored, as now.

I read the whole script with `File.ReadAllLines` before `Start` runs. A missing or unreadable file then fails at once, before any frame has played or any board is printed, rather than after the first board. This needs `System.IO`, which the file does not import yet, so the import is part of the change. `ReadAllLines` also copes with both kinds of line ending, so a script saved on another platform does not leave a carriage return in the last word, which would make "up" fail to match.

Comments apply to console lines too, since both go through the same helper. Typing "up # lift" at the prompt now works where it used to print the usage message. A blank console line no longer prints the usage text either. These are the only changes an interactive user sees. The usage message itself is kept word for word for the console, and a console line still gets no echo, because the user has just typed it.

The script's error message is longer on purpose. Take a script "chests.txt" whose third line is "300 four". Under the present lines, piping that file prints "type X Y, up or wait N" with nothing to find it by. With the new lines, the host prints "chests.txt:3: 300 four: expected X Y, up or wait N" to standard error. It runs no frame, draws nothing, and goes on to line four, just as an unknown console line is skipped. I chose to continue rather than stop so that one typo does not hide the rest of the session, and so that script and console agree.

A second example shows the echo. The script line "  540 960   # middle" loses its comment and splits into "540" and "960". The host prints "> 540 960", runs one frame with a touch beginning at (540, 960), and prints the board. Piped today, the same line is four words and is rejected.

The echo goes to standard output, between boards, and is built from the cleaned words, not the raw line. A script's output is therefore an alternation of "> command" lines and boards, which is easy to diff against a saved run. `Draw` itself is not touched. Its first line is still the "chests … combo …" header followed by fifteen rows. Code that splits `Draw()` on newlines and indexes rows, or skips the header line, keeps reading the same rows. `Start` and `Tap` are public and keep their signatures and behaviour.

Tests would best drive the new helper through `Main` with a temporary script and captured output. They should pin down that comments and blank lines produce neither a board nor an error, and that each valid line produces exactly one "> " line and one board. They should check that a bad line yields the path-and-line message on standard error and no board, and that three arguments set the screen size as well as loading the script. A test should also check that a lone numeric argument is now treated as a file name and fails to load. That is a deliberate difference from today.

The header comment at the top of the file describes input as typed only, and the comment above the argument parsing knows only the two screen numbers. I update both so they mention scripts, the new argument counts, and the new way the host can fail on a missing file.

@@ -1,5 +1,6 @@
-// The host's part, where Unity would load scene 0: builds its objects, runs frames with typed touches and draws the board as text.
+// The host's part, where Unity would load scene 0: builds its objects, runs frames with scripted or typed touches and draws the board as text.
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -12,34 +13,64 @@
 
     public static void Main(string[] args)
     {
-        // Two arguments set the screen size in pixels; otherwise the stub's 1080 by 1920 stays.
-        // int.Parse throws on a non-number.
-        if (args.Length == 2)
+        // Two numbers set the screen size in pixels; otherwise the stub's 1080 by 1920 stays.
+        // A lone argument, or a third after the two numbers, names a script whose lines play
+        // before the console's. int.Parse throws on a non-number, File.ReadAllLines on a missing
+        // file, both before any frame runs.
+        string script = args.Length == 1 || args.Length == 3 ? args[args.Length - 1] : null;
+        var lines = script == null ? new string[0] : File.ReadAllLines(script);
+        if (args.Length == 2 || args.Length == 3)
         {
             Screen.width = int.Parse(args[0]);
             Screen.height = int.Parse(args[1]);
         }
         Start();
         Console.WriteLine(Draw());
+        // The script plays first, each command echoed above its board; the console can then go on.
+        for (int i = 0; i < lines.Length; i++)
+            Play(lines[i], $"{script}:{i + 1}", true);
         string line;
         while ((line = Console.ReadLine()) != null)
+            Play(line, null, false);
+    }
+
+    // one line of input: a command runs and draws, a blank line or a # comment does nothing,
+    // anything else is reported with where it came from (null for the console)
+    static void Play(string line, string where, bool echo)
+    {
+        int hash = line.IndexOf('#');
+        var words = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return;
+        var command = Parse(words);
+        if (command == null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out int frames))
+            Console.Error.WriteLine(where == null ? "type X Y, up or wait N" : $"{where}: {line.Trim()}: expected X Y, up or wait N");
+            // Unknown input draws nothing and runs no frame.
+            return;
+        }
+        // The echo goes out before the frames, so whatever they print follows its command.
+        if (echo)
+            Console.WriteLine("> " + string.Join(" ", words));
+        command();
+        Console.WriteLine(Draw());
+    }
+
+    // the command a line's words name, or null if they name none
+    static Action Parse(string[] words)
+    {
+        if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out int frames))
+            return () =>
+            {
                 for (int i = 0; i < frames; i++)
                     PlayerLoop.Frame();
-            else if (words.Length == 1 && words[0] == "up")
-                Tap(TouchPhase.Ended, finger);
-            else if (words.Length == 2 && int.TryParse(words[0], out int x) && int.TryParse(words[1], out int y))
-                Tap(TouchPhase.Began, new Vector2(x, y));
-            else
-            {
-                Console.Error.WriteLine("type X Y, up or wait N");
-                // Unknown input draws nothing and runs no frame.
-                continue;
-            }
-            Console.WriteLine(Draw());
-        }
+            };
+        // finger is read when the command runs, so up lifts where the last touch began.
+        if (words.Length == 1 && words[0] == "up")
+            return () => Tap(TouchPhase.Ended, finger);
+        if (words.Length == 2 && int.TryParse(words[0], out int x) && int.TryParse(words[1], out int y))
+            return () => Tap(TouchPhase.Began, new Vector2(x, y));
+        return null;
     }
 
     // registers scene 0 and plays its first frame
